Resolving a line width by position is harder to follow than it needs to be. The indexer wraps its work in a range check whose failure comes last, creates its cache along the way and searches that cache twice for an item it already holds. IndexOfLinewidthNumber fetches the native table and ignores it, and EnsureObject also leaves its failure case to the end. Simplify these lookups so that invalid input is rejected first and no redundant step remains. Accepted positions and numbers, returned items and exception types must stay as they are.

The indexer does something small: check a position, then hand out one LinewidthItemClass for it, always the same one. The present code hides that. The useful work sits inside an if on the range, with three further steps nested in it: create linewidthItemList if it is null, return early if ContainsKey says the key is there, otherwise build, add and return. The failure comes last, far from the condition that leads to it. A cached item is also searched for twice, once by ContainsKey and once by the dictionary indexer.

IndexOfLinewidthNumber and EnsureObject have the same back-to-front shape, with the accepted case inside the if and the throw trailing after it. IndexOfLinewidthNumber also calls GetNativeLinewidthTable and drops the result. The answer depends only on the number and the constant 15, so the call suggests a dependency on the table that does not exist. It is also the only reason visible in that method for it to be marked unsafe. EnsureObject copies the field into a local named doc that hides the field, which makes a two-way check look more involved than it is.

I want the rejection first in all three members, followed by the plain path. For the indexer that means throwing when index is below 0 or not below the count, then a single TryGetValue, and construction only on a miss. I take the limit from the collection's own Count, so the indexer no longer handles a native table pointer and can lose its unsafe modifier. Count should ask the native table for the same number the indexer asks for now, and that equivalence is what I would confirm first. Count probably validates the document as well, so the check may run twice for one access, which should be harmless.

I considered reading Count into a local and relying on its validation alone, but I keep the explicit EnsureObject call at the top. With the order index < 0 first, a negative position never reaches Count, so without that call a negative index on a collection with no document would report a range error instead of ObjectDisposedException. Keeping the call preserves that precedence. It also means a negative index still does not trigger the native count, just as the short-circuit in the present condition avoids it.

The null test on the cache goes away if the dictionary exists from construction, so I initialise the field where it is declared. The cost is one empty dictionary per collection, and DocumentClass creates its collection with new LinewidthItemCollectionClass(this), so that is small. The field is protected and the class is partial, so I have to check that nothing else sets it to null to clear the cache. If something does, the lazy creation would have to stay. I leave the field's type, name and access alone, and do not make it readonly, so that any other assignment still compiles.

Suppose the table reports 5 widths. Today index 3 passes the range test, gets a new item on the first read and the same object on the second, after two dictionary searches. With the new lines it passes the guard and gives the same two results, the second after one search. Index 5 throws ArgumentOutOfRangeException before and after, and so does -1. The constructor call stays new LinewidthItemClass(this, index), so the wrapper still receives the position as its line-width number.

For IndexOfLinewidthNumber, 7 gives 7 under both versions. 16 fails the present test of at most 15 and meets the new test of more than 15, so it throws either way. -1 becomes 4294967295 as a uint and throws too, so the existing comment about negative numbers stays true. Dropping the table fetch assumes it is a pure read, which its name suggests but which I would still verify.

Tests should pin the edges: positions -1, 0, the last valid one and the count itself, plus reference equality of two reads at one position. For the number mapping, 0, 15, 16 and -1 are enough. One more case should use a collection built with a null document and index -1, and expect ObjectDisposedException, because that fixes the order of the two checks.

@@ -13,36 +13,31 @@
     {
         protected DocumentClass doc;
 
-        protected Dictionary<int, ObleTia.WelnoRex.LinewidthItem> linewidthItemList;
+        protected Dictionary<int, ObleTia.WelnoRex.LinewidthItem> linewidthItemList = new Dictionary<int, ObleTia.WelnoRex.LinewidthItem>();
 
         public LinewidthItemCollectionClass(DocumentClass doc)
         {
             this.doc = doc;
         }
 
-        public override unsafe ObleTia.WelnoRex.LinewidthItem this[int index]
+        public override ObleTia.WelnoRex.LinewidthItem this[int index]
         {
             get
             {
                 EnsureObject();
-                LineWidthFeatureTable* table = GetNativeLinewidthTable();
                 // The position is at once the range-checked index, the cache key and the value the
                 // item wrapper is built with.
-                if (index >= 0 && index < RcAPI.Method.GetLineWidthFeatureNumber(table))
+                if (index < 0 || index >= Count)
                 {
-                    if (linewidthItemList == null)
-                    {
-                        linewidthItemList = new Dictionary<int, ObleTia.WelnoRex.LinewidthItem>();
-                    }
-                    if (linewidthItemList.ContainsKey(index))
-                    {
-                        return this.linewidthItemList[index];
-                    }
-                    ObleTia.WelnoRex.LinewidthItem lineWidthItem = new LinewidthItemClass(this, index);
+                    throw new ArgumentOutOfRangeException();
+                }
+                ObleTia.WelnoRex.LinewidthItem lineWidthItem;
+                if (!linewidthItemList.TryGetValue(index, out lineWidthItem))
+                {
+                    lineWidthItem = new LinewidthItemClass(this, index);
                     linewidthItemList.Add(index, lineWidthItem);
-                    return lineWidthItem;
                 }
-                throw new ArgumentOutOfRangeException();
+                return lineWidthItem;
             }
         }
 
@@ -73,18 +68,17 @@
             }
         }
 
-        public override unsafe int IndexOfLinewidthNumber(int linewidthNumber)
+        public override int IndexOfLinewidthNumber(int linewidthNumber)
         {
             EnsureObject();
-            GetNativeLinewidthTable();
             // Negative numbers become large unsigned values and fail, so only 0 to 15 are
             // accepted. The number is returned unchanged as the index (7 gives 7), without
             // checking the table's count.
-            if ((uint)linewidthNumber <= 15u)
+            if ((uint)linewidthNumber > 15u)
             {
-                return linewidthNumber;
+                throw new ArgumentOutOfRangeException();
             }
-            throw new ArgumentOutOfRangeException();
+            return linewidthNumber;
         }
 
         public unsafe LineWidthFeatureTable* GetNativeLinewidthTable()
@@ -105,13 +99,11 @@
         /// </summary>
         protected void EnsureObject()
         {
-            DocumentClass doc = this.doc;
-            if (doc != null)
+            if (doc == null)
             {
-                doc.EnsureObject();
-                return;
+                throw new ObjectDisposedException("");
             }
-            throw new ObjectDisposedException("");
+            doc.EnsureObject();
         }
     }
 }
